A locked row in the career mission list only tells the player the total number of stars it needs, not how close they are. An unlocked row never says outright that all three stars are earned. A row bound again to an unlocked mission also keeps the previous mission's StarNum.

Row templates should be able to bind UnlockProgress (such as "10/12") and StarsMissing (such as "2") on locked rows, and IsMastered on rows with three stars. StarNum, UnlockProgress and StarsMissing should be blank on unlocked rows. Locking rules, star sprites and existing bindings otherwise stay as they are.

I start from what a row says about stars today. BindTask asks CareerRecordMgr for the player's total, compares it with the task's NeedStar, and goes one of two ways. A locked row gets IsLocked set, the requirement written into StarNum and three gray sprites. An unlocked row gets IsLocked cleared and one lit or gray sprite per star, depending on how many stars the mission has earned.

The gap is in what gets thrown away. In the locked case the method holds both numbers the player cares about, the total they have and the total they need, and publishes only the second. The player has to find their own total elsewhere and subtract. In the unlocked case the earned count lives in a local and disappears once the sprites are chosen. A template that wants a badge for a fully finished mission would have to compare StarThree with a sprite name, which is a poor contract.

There is a second weakness in the same branch. The unlocked path declares a local integer called StarNum, which hides the bound property of that name. It reads as though the property is being set, yet the property is never touched there. Whatever the row held before stays in place.

That matters because rows can be bound more than once. CareerModePage adds CareerItemController objects to the career table, then fetches them by index and calls BindTask with a task and a stage ID. So a controller that showed one stage's mission is probably handed another's when the player changes stage. A template that hides the number while IsLocked is false would mask the leftover, but the controller should not depend on that, least of all once there are more such texts.

Take a player with 10 stars and a task needing 12. Today the comparison 10 < 12 holds, so IsLocked is true, StarNum is "12" and all three sprites are Star_career_gray. With the new lines those five values are the same, UnlockProgress becomes "10/12", StarsMissing becomes "2" and IsMastered is false.

Now bind the same row to a task that needs 5 stars and has 2 earned. Today IsLocked turns false, the first two sprites are Star_career, the third is gray, and StarNum still reads "12" from the earlier mission. Afterwards the sprites and the lock flag come out the same, while StarNum, UnlockProgress and StarsMissing are all empty and IsMastered is false. With 3 earned stars the only differences are a lit third sprite and IsMastered being true.

I keep the lock decision in BindTask and move the consequences into two small methods, ShowLocked and ShowUnlocked. Each writes the full set of star-related values, so neither path can leave something over from the other. The alternative is to add a few assignments to the existing branches, but the forgotten StarNum shows how easily that goes wrong, and the shadowing local would have to be renamed anyway.

The sprite choice goes into a shared ShowStars method that takes the number of earned stars. A locked row passes 0, which gives three gray sprites through the same comparisons an unlocked row uses, so the sprite names stand in one place. IsMastered is set there too, using the same threshold of 3 that lights the third star. The flag and the sprite therefore cannot disagree. A count above 3 still lights everything and still counts as mastered.

I also consider clearing everything at the top of BindTask and then filling in only what applies. It is shorter, but every bound value would pass through an empty state on each bind, and since these are binding properties that probably notify the view, it risks needless updates or a flicker. Writing each final value once avoids that.

The two progress values are strings because the neighbouring values meant for labels, StarNum and Level, are strings as well. A numeric ratio for a progress bar is tempting, but nothing here establishes that the binding library is used with floating point values, and a label is enough to answer the player's question. The text is only digits and a slash, so it needs no localized key. IsMastered uses BoolProperty, the type IsLocked already has, and all three names follow the existing pattern of a private property object behind a public accessor.

On the boundaries, the comparison stays strictly less than, so a player with exactly the required number of stars gets an unlocked row. ShowLocked is reached only when the total is below the requirement, so StarsMissing is always at least "1" and never negative. A mission that somehow has earned stars while locked keeps showing gray sprites, as now, and is not reported as mastered. I think that is right, because a badge on a locked row would confuse.

For existing callers the signature of BindTask does not move, and CareerModePage's call compiles and behaves as before. The one visible difference in an existing binding is that StarNum is blank on an unlocked row instead of holding whatever was there, or nothing at all on a fresh controller. Whether any template reads StarNum on unlocked rows still has to be checked, though a stale requirement is hardly something to rely on. Templates that ignore the new names lose nothing.

The comment on the StarNum backing field says it is written only in the locked branch, which stops being true, so it has to say that unlocked rows blank it. The overview at the top should mention the additional values, since it lists what BindTask fills in. The remark about the shadowing local goes away together with that local.

A test should bind one controller twice: first to a task needing 12 stars with a total of 10, then to one the player can open. The first bind should pin "12", "10/12", "2" and a false IsMastered. The second should pin three empty strings and the sprites for the earned count. Further cases worth having are a total equal to the requirement, earned counts of 2 and 3 on either side of mastery, and a mastered row bound again to a locked task so that the flag is seen to drop. CareerRecordMgr is reached through a static instance, so such a test probably needs prepared record data rather than a substitute object.

@@ -1,7 +1,9 @@
 /*
  * Backs one row of the career mission list. BindTask takes a CareerTask and its stage ID, decides
  * from the player's total stars whether the row is locked, and fills the bound strings with star
- * sprite names, localized labels, the icon and the task index. Click later uses the stored task to
+ * sprite names, localized labels, the icon and the task index. A locked row also publishes how far
+ * the player is from unlocking it, and an unlocked row whether all three stars are earned. Click
+ * later uses the stored task to
  * look up the mission's display config, writes mode, mission index and terrain into BattleContext,
  * snapshots the user profile, records the stage ID as the last mission and starts an offline
  * match. BindTask must therefore run before Click on an unlocked row, because StartMission reads
@@ -33,11 +35,23 @@
         private readonly Property<string> _privateNameProperty;
         private readonly Property<string> _privateNameInfoProperty;
         /// <summary>
-        /// Holds the number of stars needed to unlock, and is written only in the locked branch of
-        /// BindTask.
+        /// Holds the number of stars needed to unlock while the row is locked, and is blank on an
+        /// unlocked row.
         /// </summary>
         private readonly Property<string> _privateStarNumProperty;
         private readonly Property<string> _privateCareerIconProperty;
+        /// <summary>
+        /// Total stars against needed stars, such as "10/12"; blank on an unlocked row.
+        /// </summary>
+        private readonly Property<string> _privateUnlockProgressProperty;
+        /// <summary>
+        /// How many more stars unlock the row; blank on an unlocked row.
+        /// </summary>
+        private readonly Property<string> _privateStarsMissingProperty;
+        /// <summary>
+        /// True only on an unlocked row whose mission has all three stars.
+        /// </summary>
+        private readonly BoolProperty _privateIsMasteredProperty;
 
         public CareerItemController()
         {
@@ -50,6 +64,9 @@
             this._privateNameInfoProperty = new Property<string>();
             this._privateStarNumProperty = new Property<string>();
             this._privateCareerIconProperty = new Property<string>();
+            this._privateUnlockProgressProperty = new Property<string>();
+            this._privateStarsMissingProperty = new Property<string>();
+            this._privateIsMasteredProperty = new BoolProperty();
         }
 
         public string Level
@@ -145,6 +162,42 @@
             set
             {
                 this._privateStarNumProperty.SetValue(value, false);
+            }
+        }
+
+        public string UnlockProgress
+        {
+            get
+            {
+                return this._privateUnlockProgressProperty.GetValue();
+            }
+            set
+            {
+                this._privateUnlockProgressProperty.SetValue(value, false);
+            }
+        }
+
+        public string StarsMissing
+        {
+            get
+            {
+                return this._privateStarsMissingProperty.GetValue();
+            }
+            set
+            {
+                this._privateStarsMissingProperty.SetValue(value, false);
+            }
+        }
+
+        public bool IsMastered
+        {
+            get
+            {
+                return this._privateIsMasteredProperty.GetValue();
+            }
+            set
+            {
+                this._privateIsMasteredProperty.SetValue(value, false);
             }
         }
 
@@ -209,32 +262,19 @@
         {
             stageID = stageId;
             careerTask = _careerTask;
-            string _starName = "Star_career";
-            string _grayStarName = "Star_career_gray";
             GameMode t_GameMode = careerTask.MissionMode;
 
             NameInfo = LanguageManager.GetValue(t_GameMode.ToString());
             int _currentTotalStar = CareerRecordMgr.Inst.GetTotalStar();
-            // Example: with 10 total stars and a NeedStar of 12, the row is locked, StarNum shows
-            // "12" and all three stars are gray.
+            // Both methods write every star-related value, so a row that is bound again keeps
+            // nothing from its previous mission.
             if (_currentTotalStar < careerTask.NeedStar)
             {
-                IsLocked = true;
-                StarNum = careerTask.NeedStar.ToString();
-                StarOne = _grayStarName;
-                StarTwo = _grayStarName;
-                StarThree = _grayStarName;
+                ShowLocked(_currentTotalStar);
             }
             else
             {
-                IsLocked = false;
-                // This local shadows the StarNum property, which is not written in this branch.
-                // With 2 earned stars, StarOne and StarTwo get the lit sprite and StarThree gets
-                // the gray one.
-                int StarNum = CareerRecordMgr.Inst.GetStarNum(careerTask.MissionMode, careerTask.MissionID);
-                StarOne = StarNum >= 1 ? _starName : _grayStarName;
-                StarTwo = StarNum >= 2 ? _starName : _grayStarName;
-                StarThree = StarNum >= 3 ? _starName : _grayStarName;
+                ShowUnlocked();
             }
 
             CareerDisplayItem _currentDisplay = CfgDataCollection.GetCareerCfgData(true).GetDisplayItem(careerTask.MissionMode, careerTask.MissionID);
@@ -270,5 +310,41 @@
             int grade = _careerTask.TaskIdx;
             Level = grade.ToString();
         }
+
+        /// <summary>
+        /// Example: with 10 total stars and a NeedStar of 12, StarNum shows "12", UnlockProgress
+        /// "10/12" and StarsMissing "2", and all three stars are gray.
+        /// </summary>
+        private void ShowLocked(int _totalStar)
+        {
+            IsLocked = true;
+            StarNum = careerTask.NeedStar.ToString();
+            UnlockProgress = _totalStar + "/" + careerTask.NeedStar;
+            StarsMissing = (careerTask.NeedStar - _totalStar).ToString();
+            ShowStars(0);
+        }
+
+        private void ShowUnlocked()
+        {
+            IsLocked = false;
+            StarNum = string.Empty;
+            UnlockProgress = string.Empty;
+            StarsMissing = string.Empty;
+            ShowStars(CareerRecordMgr.Inst.GetStarNum(careerTask.MissionMode, careerTask.MissionID));
+        }
+
+        /// <summary>
+        /// With 2 earned stars, StarOne and StarTwo get the lit sprite and StarThree gets the gray
+        /// one. The third star also marks the mission as mastered.
+        /// </summary>
+        private void ShowStars(int _earnedStar)
+        {
+            string _starName = "Star_career";
+            string _grayStarName = "Star_career_gray";
+            StarOne = _earnedStar >= 1 ? _starName : _grayStarName;
+            StarTwo = _earnedStar >= 2 ? _starName : _grayStarName;
+            StarThree = _earnedStar >= 3 ? _starName : _grayStarName;
+            IsMastered = _earnedStar >= 3;
+        }
     }
 }
